A training step can be finished by a listener at the very moment it is being announced, for instance because its goal is already met. Today the manager moves on inside that announcement: remaining listeners hear of the next step before the one just left, and the finished step still goes on to show its popup or ask for its building. Listeners should hear of steps in the order they happen, and a step finished this way should show nothing more. It stays the current step until its beginning is over; finishing a step later works as before.

BeginCurrentStep takes the current step into a local, closes popups and screens when the step asks for closeAll, raises StepChanged, and then switches on the step's type to do what the step is for. It assumes that nothing moves the training on between the first line and the last. Nothing enforces that, because both StepChanged and the code behind the switch hand control to other objects.

OnStepFinished is public and acts immediately. When the key matches, it cancels the pending begin, clears _dialogPopup, records the step as _lastStep and works out the next index. Called from a StepChanged handler, it does all this while BeginCurrentStep is still on the stack. A next step without a delay probably begins right there, nested inside the announcement of the one before it.

This is a reasonable thing for a handler to do. A listener told of a step may find that its goal is already met and report it finished at once. The class comment says a step is finished by its listener, by the closing of its mentor popup or by the opening of a building, and it places no restriction on when that may happen. So I treat it as legitimate use that the manager has to cope with.

Take two steps, "welcome" of type dialog and "harvest" with no delay, and two subscribers, where the first finishes "welcome" as soon as it hears of it. Under the present lines the first subscriber hears "welcome", calls OnStepFinished("welcome"), and both are told of "harvest" in the nested call. Only then does the outer raise reach the second subscriber, with "welcome". That subscriber ends up believing the training is at a step it has already left.

The trouble does not stop there. Once the raise returns, the outer BeginCurrentStep still holds "welcome" in its local and goes into the switch with it, so the mentor popup of a finished step opens over "harvest". The popup is probably also remembered in _dialogPopup, after OnStepFinished has already cleared that field. Closing it would then probably count as finishing whichever step is current, which would skip "harvest" without the player doing anything.

The smallest remedy would be to compare the local with _currentStep after the raise and return when they differ. That stops the stale popup but leaves the order of announcements wrong, since the nested raise has already happened by then. Iterating over the subscribers by hand and stopping early is no better, because the later ones would never hear of the first step at all. The cause is moving on in the middle of a beginning, so that is what I want to prevent.

I therefore let a finish that arrives during a beginning wait until the beginning is over. One flag says that a step is being begun, another that it was finished meanwhile. OnStepFinished keeps its key check, then either sets the second flag or leaves the step at once. The statements that do the leaving go into a private method of their own, so both routes run exactly the same code.

With the same two steps, the first subscriber's call now only sets the flag. The second subscriber is told of "welcome", the switch is not entered because the step is already finished, and then the step is left. Both subscribers hear of "harvest" afterwards, with "welcome" as the step before it. No popup for "welcome" appears, and _dialogPopup is not given a popup that belongs to a step already left.

A finish can also arrive from the work done under the switch. An open step asks for its building through OnOpenBuilding, and a handler may open it and report the step finished before returning. The finish is held there as well, so the next step starts once the request has returned to the manager. That matters if the next step has closeAll set, since otherwise it would clear the screens while the building is still being opened.

The closeAll part is covered by the same guard. Removing popups or popping the navigator can run foreign code that reports the step finished before it has even been announced. I still raise StepChanged in that case and skip only what follows it. Listeners then see the step come and go, and the next announcement names a previous step they have heard of.

Exceptions need some care, because a flag left standing would block every later finish for good. The beginning therefore runs in a try, and the finally clears the flag. I leave a finished step in the finally too. Today, a finish made by one subscriber has already taken effect when a later one throws, and losing it would leave the training stuck on a step that nobody will report again. The exception itself still propagates.

Visible to callers is that GetCurrentStepKey, asked right after a finish from inside the announcement, still returns the step being begun, and locked goes on answering for that step. GameManager checks locked before acting, so holding the lock until the handover is the safer side. A second report of the same key during the beginning just sets the flag again, and a report of the following step's key is ignored, because that step has not started. I put this in the comments on the members concerned.

Finishing outside a beginning is unchanged. When the player clicks something or closes the mentor popup after BeginCurrentStep has returned, the flag is down and OnStepFinished leaves the step immediately with the same statements as now. The same goes for a step finished while it still waits out its delay: the pending call is cancelled as before. No signature changes, so existing subscribers to StepChanged and OnOpenBuilding compile as they are.

The tests already read the current step key and the lock, so a case for this fits beside them. It should subscribe two handlers, let the first finish a dialog step on hearing of it, and check that both record the same order and that no mentor popup for that step is open. A second case should finish an open step from within OnOpenBuilding and check that the next step is announced exactly once, after the handler has returned. A third should finish a step from one handler, throw from another, and check that the training has still moved on.

@@ -16,6 +16,9 @@
 /// queue and run one at a time.
 /// A step is finished by its listener (a TrainingFocusListener showing the arrow), by the closing of
 /// its mentor popup (dialog) or, for open, when the building named by inBuilding has been opened.
+/// A step may be finished while it is still being begun, by a listener that finds its goal met
+/// already. It is then left once its beginning is over, so that the listeners are told of the steps
+/// in their order, and what it had still to show or open is skipped.
 /// While the current step is locked, everything the player could do besides that step is refused.
 /// </remarks>
 public class TrainingManager : LoadingStateHandler
@@ -45,10 +48,15 @@
     /// </summary>
     public event LevelupEndsHandler OnLevelupEnds;
 
+    /// <summary>
+    /// Raised when a step begins and when a training ends. A handler may finish the new step: all
+    /// the handlers are told of it before the next one is announced.
+    /// </summary>
     public event Events.TrainingStepChanged StepChanged;
 
     /// <summary>
-    /// Asks the building of this type to be opened.
+    /// Asks the building of this type to be opened. A handler may finish the step: the next one
+    /// begins after all the handlers have been asked.
     /// </summary>
     public event Action<string> OnOpenBuilding;
 
@@ -62,6 +70,16 @@
     private bool _trainingEnabled;
 
     /// <summary>
+    /// True while BeginCurrentStep runs, that is while the handlers it calls may finish the step.
+    /// </summary>
+    private bool _beginning;
+
+    /// <summary>
+    /// True when the current step has been finished during its beginning and is still to be left.
+    /// </summary>
+    private bool _finishedWhileBeginning;
+
+    /// <summary>
     /// The tutorial is the steps before this index.
     /// </summary>
     private int _tutorialLength;
@@ -154,6 +172,10 @@
         }
     }
 
+    /// <summary>
+    /// The key of the current step, empty when there is none. A step finished while it is being
+    /// begun stays the current one until its beginning is over.
+    /// </summary>
     public string GetCurrentStepKey()
     {
         return _currentStep != null ? _currentStep.key : string.Empty;
@@ -168,13 +190,26 @@
     }
 
     /// <summary>
-    /// Moves on to the next step when key is the current step's; other keys are ignored.
+    /// Moves on to the next step when key is the current step's; other keys are ignored. While the
+    /// current step is still being begun, moving on waits until its beginning is over.
     /// </summary>
     public void OnStepFinished(string key)
     {
         if (_currentStep == null || key != _currentStep.key)
             return;
 
+        if (_beginning)
+            _finishedWhileBeginning = true;
+        else
+            LeaveCurrentStep();
+    }
+
+    /// <summary>
+    /// Goes from the current step to the next one of its training, or ends the training after the
+    /// last. Not to be called while the step is being begun.
+    /// </summary>
+    private void LeaveCurrentStep()
+    {
         CancelInvoke(nameof(BeginCurrentStep));
         _dialogPopup = null;
         _lastStep = _currentStep;
@@ -218,20 +253,43 @@
 
     /// <summary>
     /// Tells the listeners first, so that a listener locking the buttons does not lock the mentor
-    /// popup opened after it.
+    /// popup opened after it. A step finished meanwhile is left at the end.
     /// </summary>
     private void BeginCurrentStep()
     {
         TrainingStep step = _currentStep;
-        if (step.closeAll)
-        {
-            _popupManager.RemoveAll();
-            _navigator.PopAll();
-        }
-
-        if (StepChanged != null)
-            StepChanged(this, new Events.TrainingEventArgs(_lastStep, step));
-
+        _beginning = true;
+        try
+        {
+            if (step.closeAll)
+            {
+                _popupManager.RemoveAll();
+                _navigator.PopAll();
+            }
+
+            if (StepChanged != null)
+                StepChanged(this, new Events.TrainingEventArgs(_lastStep, step));
+
+            if (!_finishedWhileBeginning)
+                CarryOutStep(step);
+        }
+        finally
+        {
+            // Also when a handler has thrown: a finish already reported is not reported again.
+            _beginning = false;
+            if (_finishedWhileBeginning)
+            {
+                _finishedWhileBeginning = false;
+                LeaveCurrentStep();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does what the type of the step asks for, once the listeners know of the step.
+    /// </summary>
+    private void CarryOutStep(TrainingStep step)
+    {
         switch (step.type)
         {
             case TrainingStep.Types.dialog:
